A relation's mailing lists get lost along the way. When a relation is created with a selection of mailing lists, the selection goes to the backend, but nothing puts it on the relation that is returned and stored. When the details of a known relation are loaded again, the fresh copy is stored without the lists already held for it. Users then see a relation without mailing lists until these are fetched separately. A created relation should carry its chosen lists, and reloaded details should keep the stored ones. Lists that arrive with the backend's answer take precedence.

I start from what happens to mailing lists in each operation. GetMailingLijsten maps what the backend returns, looks the relation up in storage, puts the lists on it and saves it. UpdateMailinglijst does much the same with the lists the caller passed in. So in those two places the stored relation ends up holding its lists, and that is clearly the intent.

Create does not follow that pattern. It takes the chosen lists, turns them into MailinglijstIds for the backend, and on success maps the response to a Relatie and flags it with HasCompleteDetails. The selection itself is never put on that relation. Whatever Mailinglijsten holds afterwards depends entirely on the mapping of the response.

GetDetails has the related gap. It maps the response, sets the flag and hands the new object to _relatiesDao.AddOrUpdate. It never looks at the relation already stored under that id. I expect AddOrUpdate to replace the stored object as a whole, so lists cached earlier by GetMailingLijsten are probably dropped at that moment. The fact that a separate client call exists for mailing lists suggests that the details response does not contain them, though the mapping profile is the place to confirm that.

A concrete case: relation 12 is in storage with lists 3 and 7, and the caller asks for its details. Suppose the mapped detail has Mailinglijsten equal to null. Under the present lines the detail is flagged complete and stored with null, and the caller gets null as well. With the new lines the stored relation is read first, lists 3 and 7 are copied to the detail, and both the storage and the caller receive them.

For Create, take a selection of lists 3 and 7 with addToDao set to true, and again a mapped result without lists. Today the ids 3 and 7 are sent, yet the relation that is stored and returned has none. Afterwards it carries both chosen lists. With addToDao set to false the returned relation carries them too, because the filling happens before that check. A caller that decides later whether to store it then has the same complete object.

I considered calling GetMailingLijsten from inside both methods, since it already knows how to fetch and store the lists. That costs an additional request each time, and it raises the question of what to return when the main call succeeds and the second one fails. In both situations the information is already at hand: in the argument for Create, in storage for GetDetails. Using what is there keeps one operation equal to one backend call.

The next decision is precedence. If the mapped relation already has lists, they came from the backend with that very response and are fresher than anything local. So FillMailingLijsten only acts when Mailinglijsten is null or empty. The weak spot is a response that really means "no lists any more" while storage still has some; the old lists would then be kept until the next GetMailingLijsten call replaces them. Given the separate endpoint I think an empty value far more likely means "not included", so I accept that.

The difference between null and empty deserves care as well. When nothing is stored for the id, or the stored relation has null for its lists, the detail is left as it was mapped. When the stored relation has an empty list, meaning the lists were loaded and there were none, the detail receives an empty list too. In Create an empty selection gives an empty list on the relation, which is an accurate record of what was chosen.

Both filling paths copy with ToList instead of assigning the existing collection. The refreshed detail and the previously stored relation therefore do not share one list object, and someone who still holds the old relation cannot alter the new one by accident. The MailingLijst objects inside are shared, which matches how UpdateMailinglijst already caches the objects it is given.

Create would now need the mailingLijst argument twice, once for the ids and once for the relation. It is an IEnumerable, so enumerating it twice could run a query twice or see different contents after the await. I take one snapshot before building the dto and use it for both. UpdateMailinglijst has exactly this double enumeration today, with Select before the call and ToList after it, so it gets the same treatment. What ends up in storage is then what was sent, even if the caller changes its collection while the request is running. A null argument still fails with an ArgumentNullException at the same point, from ToList instead of Select.

GetMailingLijsten and UpdateMailinglijst also contain the same lookup, null check, assignment and save. As the rules for lists on a stored relation now matter in more places, I would rather have that step once, in StoreMailingLijsten, next to the two helpers that fill and keep lists. Its behaviour stays what both methods do now: a relation that is not in storage is not created there, and an existing one gets the given lists, even when they are empty. That last point is important, because clearing all lists has to clear them, so this helper must not use the "only when there are none" rule.

Reading storage in GetDetails happens after the await and just before saving. If a mailing list request for the same relation finishes while the details request is still pending, its result is picked up. Reading before the call would widen that window for no benefit.

For callers nothing changes in how they call the service. The app registers RelatieService for IRelatieService, and all public signatures remain as they are, so the registration keeps compiling. What callers can notice is that relations from GetDetails and Create now may have filled lists where they had none. It is worth checking whether any screen uses an absent list as its signal to fetch; such a screen would now show the stored lists first and might skip the fetch.

Tests should pin down the rules with a mocked client, dao and mapper. Details for a stored relation with lists 3 and 7 keep both; details that come with a list of their own keep that list; an unknown relation is left as mapped. Create returns the chosen lists with addToDao both true and false, and stores only in the first case. A sequence that counts its enumerations should be read once in Create and once in UpdateMailinglijst, and updating with an empty selection should leave the stored relation with an empty list.

@@ -65,6 +65,10 @@
                     // tell them apart from relations that came in through the paged list.
                     detail.HasCompleteDetails = true;
 
+                    // The stored relation is about to be replaced, so take over the mailing lists
+                    // that were cached on it.
+                    KeepStoredMailingLijsten(relatieId, detail);
+
                     // store the relation model in storage
                     _relatiesDao.AddOrUpdate(detail);
 
@@ -99,17 +103,9 @@
                     // the caller.
                     var mailingLijsten = result.Nieuwsbriefgroepen.Select(x => Mapper.Map<MailingLijst>(x)).ToList();
 
-                    // also add to the storage
-                    var relatie = GetItemByIdFromStorage(relatieId);
-                    // The mailing lists are only cached when the relation is already in storage; a
-                    // relation that was never loaded is not created here, but the lists are still
-                    // returned.
-                    if (relatie != null)
-                    {
-                        relatie.Mailinglijsten = mailingLijsten;
-
-                        _relatiesDao.AddOrUpdate(relatie);
-                    }
+                    // Also add to the storage. For a relation that was never loaded nothing is
+                    // cached, but the lists are still returned.
+                    StoreMailingLijsten(relatieId, mailingLijsten);
 
                     // return to caller
                     return ServiceResult.SuccessResult((IList<MailingLijst>)mailingLijsten);
@@ -134,10 +130,69 @@
         }
 
         /// <summary>
+        /// Caches the mailing lijsten on the stored relation, replacing the ones it had.
+        /// </summary>
+        /// <param name="relatieId">The relatie id.</param>
+        /// <param name="mailingLijsten">The mailing lijsten the relation has now, can be empty.</param>
+        private void StoreMailingLijsten(int relatieId, List<MailingLijst> mailingLijsten)
+        {
+            var relatie = GetItemByIdFromStorage(relatieId);
+
+            // The mailing lists are only cached when the relation is already in storage; a
+            // relation that was never loaded is not created here.
+            if (relatie == null)
+            {
+                return;
+            }
+
+            relatie.Mailinglijsten = mailingLijsten;
+
+            _relatiesDao.AddOrUpdate(relatie);
+        }
+
+        /// <summary>
+        /// Takes over the mailing lijsten of the stored relation on a newly loaded version of it.
+        /// </summary>
+        /// <param name="relatieId">The relatie id.</param>
+        /// <param name="detail">The newly loaded relation that is going to replace the stored one.</param>
+        private void KeepStoredMailingLijsten(int relatieId, Relatie detail)
+        {
+            var stored = GetItemByIdFromStorage(relatieId);
+
+            // Without a stored relation, or when its lists were never loaded, there is nothing to
+            // take over and the new version stays as it was mapped.
+            if (stored == null || stored.Mailinglijsten == null)
+            {
+                return;
+            }
+
+            FillMailingLijsten(detail, stored.Mailinglijsten);
+        }
+
+        /// <summary>
+        /// Puts the mailing lijsten on a relation that has none yet.
+        /// </summary>
+        /// <param name="relatie">The relatie as mapped from a backend response.</param>
+        /// <param name="mailingLijsten">The locally known mailing lijsten.</param>
+        private static void FillMailingLijsten(Relatie relatie, IEnumerable<MailingLijst> mailingLijsten)
+        {
+            // Lists that came along with the backend response are newer than the local ones, so
+            // those are never overwritten.
+            if (relatie.Mailinglijsten != null && relatie.Mailinglijsten.Any())
+            {
+                return;
+            }
+
+            // Copied, so that two versions of a relation never share the same list instance.
+            relatie.Mailinglijsten = mailingLijsten.ToList();
+        }
+
+        /// <summary>
         /// Creates a new relation.
         /// </summary>
         /// <param name="relatieToCreate">The relatie to create.</param>
-        /// <param name="mailingLijst">The mailing lijst.</param>
+        /// <param name="mailingLijst">The chosen mailing lijsten. They are sent to the backend and are
+        /// also put on the created relation, unless the backend returns lists of its own.</param>
         /// <param name="addToDao">if set to <c>true</c> [add to dao].</param>
         public async Task<ServiceResult<Relatie>> Create(Models.Relatie relatieToCreate, IEnumerable<MailingLijst> mailingLijst, bool addToDao)
         {
@@ -147,10 +202,13 @@
                 // the singular form, and it stays that way for later calls on this instance.
                 SetupFormattedErrors("relatie", false);
                 var relatieAsDto = Mapper.Map<RelatieDetailsDto>(relatieToCreate);
+                // The selection is used for the request and again for the result, so it is read
+                // only once.
+                var chosenLijsten = mailingLijst.ToList();
                 var createDto = new RelatieCreateDto()
                 {
                     Relatie = relatieAsDto,
-                    MailinglijstIds = mailingLijst.Select(x => x.Id).ToArray()
+                    MailinglijstIds = chosenLijsten.Select(x => x.Id).ToArray()
                 };
 
                 // call the service to update the data
@@ -163,6 +221,10 @@
                     // A created relation comes back from the backend with all of its data, so it
                     // is flagged as complete like the result of the details call.
                     detail.HasCompleteDetails = true;
+
+                    // The backend accepted the chosen mailing lists, so the relation carries them
+                    // from here on, whether or not it is stored below.
+                    FillMailingLijsten(detail, chosenLijsten);
 
                     // When addToDao is false the new relation is returned but not cached; the
                     // caller then decides whether it belongs in local storage.
@@ -369,9 +431,12 @@
         {
             try
             {
+                // Read the selection once, so that the lists that are cached are the ones that
+                // were sent.
+                var chosenLijsten = mailingLijst.ToList();
                 var updateMailinglijstDto = new RelatieMailinglijstUpdateDto()
                 {
-                    MailinglijstIds = mailingLijst.Select(x => x.Id).ToArray()
+                    MailinglijstIds = chosenLijsten.Select(x => x.Id).ToArray()
                 };
 
                 var result = await _client.RelatieUpdateMailingLijst(relatieId, updateMailinglijstDto);
@@ -380,15 +445,9 @@
                 // used without backend error details.
                 if (result)
                 {
-                    var relatie = GetItemByIdFromStorage(relatieId);
-                    if (relatie != null)
-                    {
-                        // The lists the caller passed in are cached as they are, and only their
-                        // Ids were sent to the backend.
-                        relatie.Mailinglijsten = mailingLijst.ToList();
-
-                        _relatiesDao.AddOrUpdate(relatie);
-                    }
+                    // The lists the caller passed in are cached as they are, and only their Ids
+                    // were sent to the backend.
+                    StoreMailingLijsten(relatieId, chosenLijsten);
 
                     return ServiceResult.SuccessResult();
                 }
